The level selection screen re-reads every level's completion flag from PlayerPrefs and re-applies every level object's active state on every frame, for as long as the scene is open. That is eleven preference lookups and eleven SetActive calls each frame, even though the flags only change when a level is finished in another scene. This is wasted work on a screen players sit on, on mobile hardware. The same levels should still show or hide as they do now, but that work should happen only when the screen opens or the level list is shown.

Today the per-frame Update method repeats the same pattern eleven times. It calls PlayerPrefs.GetInt with the keys "1" through "11". When a key holds 1 it deactivates the matching object from L2 through L12, and otherwise it activates it. Nothing is remembered between frames. Every frame pays for eleven native preference reads and eleven SetActive calls, whether or not anything has changed. At 60 frames per second that comes to 660 lookups and 660 activation calls each second, all to reproduce a state that is almost always the same as the frame before.

The cause is that the completion flags are treated as if they could change at any moment. They cannot. The only code in this script that writes to PlayerPrefs is Story, and it writes the "Story" key, not a numbered one. The numbered keys are probably written by Gamemanager when a level is completed, and that happens in a level scene. Reaching a level scene means going through the Loading scene, and coming back reloads this scene and runs Start again. So within one visit to this scene, the set of completed levels is effectively fixed.

I plan to replace Update with a method that applies the lock state on demand, and to call it at the two moments that matter. The first is Start, which covers the normal entry and the case where Start opens the level list directly for mode 1 with Gamemanager.nextlevel at 1. The second is Story, which switches panels in place without a scene load and is the moment the level buttons become visible. Back only hides the list again, so it needs no refresh. Dropping Update entirely is safe here because Unity calls it by convention and nothing else calls it by name.

Inside the method, I want the eleven copy-pasted branches to become one loop over two parallel tables. One is a static readonly array of the key strings "1" through "11". The other is an array of L2 through L12 in the same order, so index i pairs key i+1 with object L(i+2), exactly as the existing code does. A precomputed key table avoids building a string per lookup with ToString. The object array is built once, on the first refresh, from the serialized fields. By then the inspector has assigned them, and nothing else reads or reassigns those fields.

I also keep a bool per object for the last state applied. On the first refresh every object gets SetActive, so the initial state is always forced from the keys and never inherited from whatever the scene was saved with. This matches the current behaviour on the first frame. On later refreshes SetActive is called only for an object whose key disagrees with what was last applied. In practice that means the Story refresh usually touches nothing, but it stays correct if a key did change in between.

The code itself suggests another route: keep Update but cache the booleans and compare before calling SetActive. That saves the SetActive calls but still pays for eleven GetInt calls every frame, and the reads are the bigger part of the cost. A third option is to poll on a timer. That only makes the waste smaller, and it makes the behaviour depend on timing. Refreshing at the two points where the list can appear removes the per-frame work completely and stays deterministic.

Here is a concrete case. Suppose the player has finished Scene1 through Scene3, so keys "1", "2" and "3" hold 1 and the rest are absent. Under the current lines, every frame reads all eleven keys and calls L2.SetActive(false), L3.SetActive(false), L4.SetActive(false), then L5 through L12 SetActive(true). Under the new lines, Start reads the eleven keys once and makes the same eleven calls with the same arguments. If the player then presses Story, the refresh reads the keys again, finds every entry equal to its cached value, and calls SetActive on nothing.

Here is a second case: a fresh install with no keys at all. GetInt returns 0 for every missing key, so hidden is false for every index. The first refresh activates all of L2 through L12, which is what the current else branches do. A key holding something other than 1 behaves the same way in both versions, because the comparison stays == 1 and not a truthiness test.

I need to check one ordering detail. Previously the first application of the lock state happened in the first Update after Start. It now happens inside Start, before the first frame renders, so nothing visible changes. I will place the call after the panel selection and the player-name line. Whether the level list or the main panel is active does not matter to SetActive on its children, so the lock objects end up in the right state even while their panel is hidden. Opening the panel later then shows them correctly.

Some comments need mending. The header says Update shows or hides each level's object every frame, and that will no longer be true. I will reword it to say the objects are set from the completion keys when the scene starts and whenever Story opens the level list. The explanatory comment about key N hiding L(N+1), with the Scene3 and L4 example, stays accurate and moves onto the new method, together with a short note on why it no longer runs every frame.

The mode field, which other code resets to 0 and which a test asserts is 0, is untouched. So are all the public handlers and fields, their names, and the Loading.scene values the levelNN methods send. The scene wiring and the saved key format are unaffected. Only the private refresh method and its three private fields are new.

A test should pin down the mapping and the refresh points, not the frame count. It should set keys "1" and "3" to 1 and key "2" to 0, then run Start. After that, L2 and L4 should be inactive and L3 and L5 through L12 active. Then it should set key "2" to 1, call Story, and check that L3 is now inactive and the other objects are unchanged. A further check could confirm that an object toggled by hand between refreshes is forced back on the first refresh but left alone on a later one when its key has not changed, since that is the caching contract.

@@ -1,8 +1,9 @@
 /*
  * Runs the level selection scene with two panels: a main panel offering Story and Endless, and a
  * level button panel. Start picks which panel to show from the static mode and
- * Gamemanager.nextlevel, restores volumes and the player name and may show a banner. Update shows
- * or hides each level's object every frame from the completion keys Gamemanager saves. Each
+ * Gamemanager.nextlevel, restores volumes and the player name and may show a banner. Each level's
+ * object is shown or hidden from the completion keys Gamemanager saves, once when the scene starts
+ * and again whenever Story opens the level list. Each
  * levelNN handler sets Loading.scene and loads the Loading scene, which turns that number into a
  * target scene.
  */
@@ -28,6 +29,11 @@
 	public GameObject L12;
 	public GameObject Musiclevel;
 	public GameObject[] fxsoundd;
+	// Completion keys in the same order as L2 through L12 in levelLocks.
+	private static readonly string[] levelKeys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11" };
+	// Built on the first refresh; levelLockHidden holds the state last applied to each object.
+	private GameObject[] levelLocks;
+	private bool[] levelLockHidden;
 	/// <summary>
 	/// Set to 0 by Gamemanager's Restart and Home, 1 by Story and 2 by Endless; being static, it
 	/// survives scene loads.
@@ -60,6 +66,7 @@
 		fxsoundd[0].gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Fxsound");
 		fxsoundd[1].gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Fxsound");
 		mytext.text = string.Empty + PlayerPrefs.GetString ("player");
+		RefreshLevelLocks ();
 
 		// GetInt gives 0 for a missing key, so the banner shows unless ADSUNLOCK was saved as 1.
 		if(PlayerPrefs.GetInt("ADSUNLOCK") != 1)
@@ -69,79 +76,23 @@
 		
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-		
-		// Key N holds 1 once SceneN was completed, and that hides object L(N+1); e.g. finishing
-		// Scene3 sets key "3", so L4 is deactivated. Objects stay active when their key is absent.
-		if (PlayerPrefs.GetInt ("1") == 1) {
-			
-
-			L2.SetActive (false);
-		} else {
-		
-			L2.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("2") == 1) {
-			L3.SetActive (false);
-		} else {
-			
-			L3.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("3") == 1) {
-			L4.SetActive (false);
-		} else {
-		
-			L4.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("4") == 1) {
-			L5.SetActive (false);
-		} else {
-			
-			L5.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("5") == 1) {
-			L6.SetActive (false);
-		} else {
-			
-			L6.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("6") == 1) {
-			L7.SetActive (false);
-		} else {
-			
-			L7.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("7") == 1) {
-			L8.SetActive (false);
-		} else {
-			
-			L8.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("8") == 1) {
-			L9.SetActive (false);
-		} else {
-		
-			L9.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("9") == 1) {
-			L10.SetActive (false);
-		} else {
-		
-			L10.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("10") == 1) {
-			L11.SetActive (false);
-		} else {
-			
-			L11.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("11") == 1) {
-			L12.SetActive (false);
-		} else {
-			
-			L12.SetActive (true);
+	// Key N holds 1 once SceneN was completed, and that hides object L(N+1); e.g. finishing
+	// Scene3 sets key "3", so L4 is deactivated. Objects stay active when their key is absent.
+	// This script never writes those keys, so it runs when the scene starts and when Story opens
+	// the level list rather than every frame, and touches an object only when its state changes.
+	void RefreshLevelLocks ()
+	{
+		bool firstRun = levelLocks == null;
+		if (firstRun) {
+			levelLocks = new GameObject[] { L2, L3, L4, L5, L6, L7, L8, L9, L10, L11, L12 };
+			levelLockHidden = new bool[levelLocks.Length];
+		}
+		for (int i = 0; i < levelLocks.Length; i++) {
+			bool hidden = PlayerPrefs.GetInt (levelKeys [i]) == 1;
+			if (firstRun || hidden != levelLockHidden [i]) {
+				levelLocks [i].SetActive (!hidden);
+				levelLockHidden [i] = hidden;
+			}
 		}
 	}
 			public void level01()
@@ -240,6 +191,8 @@
 		Levelsbutton.SetActive (true);
 		Mainpanel.SetActive(false);
 		
+		RefreshLevelLocks ();
+		
 		PlayerPrefs.SetInt("Story", 1);
 	}
 
